The configuration enums (workspace type, shape type, element category, XPath result type, action type) each have an Unknown member, but nothing turns configuration text into these values safely. Plain enum parsing throws on blank text and accepts numbers or comma lists that are not real members. Configuration text should resolve to a declared member, or to the caller's fallback such as Unknown, whenever it is missing or invalid.

Today the file only declares the enumerations. Every one of them has a trailing Unknown member, which shows the intent: a value the configuration cannot describe should degrade to Unknown rather than fail. Nothing here supports that intent, though. Code that reads a workspace or action type from configuration text probably calls Enum.Parse or a cast directly. That has three weaknesses. Null or whitespace input throws. A numeric string such as "7" parses to an undefined value like (GDEWorkspaceType)7. A comma list such as "Point, Polygon" is OR-ed together as though the enum were a flags type. That last case gives 0 | 2 = 2, which quietly becomes Polygon. None of these land on Unknown, so switch statements such as the one in the model over GDEActionType.MapExtent can fall through in ways nobody intended.

I want one parsing entry point that sits next to the enums and applies the same rules to all of them. The caller passes the fallback, normally the Unknown member of that enum. That keeps the helper generic and avoids five near-identical methods. It also lets a caller choose a different default where Unknown is not suitable. I considered adding one Parse method per enum, but that repeats the same validation five times for no gain. Because the fallback comes from the caller, no existing enum value or ordinal changes, and field declarations such as m_gdeType = GDEActionType.Unknown keep working untouched.

The rules are these. Null, empty or whitespace-only text returns the fallback. Text is trimmed and matched case-insensitively, so " geodatabase " gives Geodatabase. Text that starts with a digit, '+' or '-' is rejected, so ordinals hidden in configuration cannot select members by position. Text containing a comma is rejected, because none of these enums are flags. After Enum.TryParse succeeds, Enum.IsDefined confirms the result is a declared member. That check is a second guard in case an unexpected form gets through. Enum.TryParse and Enum.IsDefined come from System, so the file needs a using System directive, which it does not have today.

Some example results under the new rules. Parse("Entreprise_Property_Set", GDEWorkspaceType.Unknown) gives Entreprise_Property_Set. Parse("7", GDEWorkspaceType.Unknown) gives Unknown, where a direct parse gives the undefined value 7. Parse("Point, Polygon", GDEShapeType.Unknown) gives Unknown instead of Polygon. Parse(null, GDEActionType.Unknown) gives Unknown instead of an ArgumentNullException. The member names keep their existing spelling, including "Entreprise", because saved configurations probably use those exact names.

Tests should cover null, empty and whitespace input. They should check that trimmed, mixed-case names resolve. Numeric strings, including negative ones, and comma-separated lists should all return the fallback. One test should confirm that a non-Unknown fallback is honoured. Existing callers do not change. They can adopt the helper where they currently parse text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESRI.PRIREFEN.GISXDE.Config
 {
     /// <summary>
@@ -118,4 +120,32 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Converts configuration text into GDE enumeration values
+    /// </summary>
+    public static class GDEEnumParser
+    {
+        /// <summary>
+        /// Parses a declared member name (trimmed, case-insensitive).
+        /// Returns the fallback for null, blank, numeric, combined or unknown text.
+        /// </summary>
+        public static T Parse<T>(string value, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+                return fallback;
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '+' || first == '-')
+                return fallback;
+            T result;
+            if (!Enum.TryParse(trimmed, true, out result))
+                return fallback;
+            if (!Enum.IsDefined(typeof(T), result))
+                return fallback;
+            return result;
+        }
+    }
 }
